The magnifier icon can only draw a plain glass with a handle. Ribbons usually need "zoom in" and "zoom out" buttons next to a neutral zoom button. Today each of those needs a separately drawn icon, and the separate icon loses this control's quick-access styling and right-to-left mirroring. The icon should optionally show a plus or a minus inside the glass. The sign should follow the same stroke rules as the rest of the picture, including the quick-access case and mirroring. Existing icons that don't ask for a sign must look exactly as they do now.

The picture is built in three places with the same shape. DefiningGeometry, OnBrushChanged and OnQuickAccessStateChanged each create a DrawingGroup and add two children. The first is the ellipse centred at (2r + 0.5, r) with radius r, filled with LineFill unless the quick-access case applies. The second is an unfilled handle line. When Direction is RightToLeft, each then puts a ScaleTransform around IconSize / 2 on the group. Nothing else can appear in the drawing, so there is no way to mark the glass as "in" or "out".

I want a dependency property holding one of three values: none, plus or minus. The natural type is a small enum nested in the class. A pair of booleans would allow a meaningless "both" state, and a string would need parsing. XAML can set a nested enum property from its member name, so markup like Sign="Plus" works without extra converters. The default is None, and with None every builder adds nothing, so an icon that doesn't set the property produces the same two children it does today.

The sign belongs inside the glass, centred on the ellipse centre. I give each arm a half-length of r / 2 so the mark scales with GlassRadius the way the handle does and stays clear of the rim. The horizontal bar runs from (1.5r + 0.5, r) to (2.5r + 0.5, r). For Plus, a vertical bar runs from (2r + 0.5, 0.5r) to (2r + 0.5, 1.5r). Both bars go into one GeometryGroup and are drawn by a single GeometryDrawing with no fill. Its pen is the same expression the ellipse and handle use: LineBrush normally, QuickAccessFill when both IsQuickAccessAbove and IsParentQuickAccess are true. That way the sign turns white together with the outline in the quick-access-above case.

Here is a concrete case with the default GlassRadius of 3 and Sign set to Plus. The ellipse stays centred at (6.5, 3). The new bars are (5, 3)–(8, 3) and (6.5, 1.5)–(6.5, 4.5). Under the present lines the same settings give only the ellipse and the handle from (0, 9.5) to about (4.15, 5.35). With Direction RightToLeft and IconSize 16, the group transform still mirrors around x = 8. The sign is a child of that group, so the horizontal bar lands at 8 to 11 and the vertical bar at x = 9.5, still centred in the mirrored glass. I insert the sign before the transform is assigned, purely to keep the child order readable. The transform applies to the whole group either way.

For the property callback I use OnBrushChanged rather than OnValueChanged. OnBrushChanged clears Fill and rebuilds the DrawingBrush from all current inputs whenever the new value is non-null. A boxed enum is never null, so switching between None, Plus and Minus rebuilds the picture at once instead of waiting for the next read of DefiningGeometry. It also invalidates and raises PropertyChanged with the registered name "Sign", just as the other properties do. The AffectsRender option matches the existing registrations.

All three builders need the same addition. Otherwise the picture would depend on which path last wrote Fill. OnQuickAccessStateChanged is described as the same rebuild as OnBrushChanged, and it should stay so. In the two static callbacks I keep the file's habit of writing (d as Zoom) for every access rather than introducing a local. I also check that the local name for the group does not clash with anything in those methods: the lambda variables and the later brush local are all named differently.

An edge case is a GlassRadius of zero. The ellipse is then already degenerate, and the sign bars collapse to points, which is harmless. Negative radii behave as oddly as they do now for the ellipse. I add no validation, since the file doesn't validate GlassRadius anywhere else.

A test should pin down several things. With Sign left at None, the DrawingGroup in Fill has exactly two children after DefiningGeometry is read. With Minus it has three children, and the last one holds a single LineGeometry from (5, 3) to (8, 3) for radius 3. With Plus that group holds two lines. With both quick-access flags true, the sign's pen brush is QuickAccessFill. Changing Sign on a live control should replace the Drawing of the brush in Fill.

@@ -101,6 +101,30 @@
       {
          get { return (FlowDirection)GetValue(DirectionProperty); }
          set { SetValue(DirectionProperty, value); }
+      }
+
+      #endregion
+      #region Sign
+
+      /// <summary>
+      /// Optional sign inside the glass: None keeps the plain magnifier, Minus adds a horizontal
+      /// bar and Plus adds a horizontal and a vertical bar, each reaching half the radius either
+      /// side of the glass centre. A change goes through OnBrushChanged, which rebuilds Fill.
+      /// </summary>
+      public enum ZoomSign
+      {
+         None,
+         Plus,
+         Minus
+      }
+
+      public static readonly DependencyProperty SignProperty =
+          DependencyProperty.Register(nameof(Sign), typeof(ZoomSign), typeof(Zoom), new FrameworkPropertyMetadata(ZoomSign.None, FrameworkPropertyMetadataOptions.AffectsRender, OnBrushChanged));
+
+      public ZoomSign Sign
+      {
+         get { return (ZoomSign)GetValue(SignProperty); }
+         set { SetValue(SignProperty, value); }
       }
 
       #endregion
@@ -151,6 +175,16 @@
                   }
                )
             );
+            // Sign centred in the glass with arms of half the radius, stroked like the glass and
+            // never filled.
+            if ((d as Zoom).Sign != ZoomSign.None)
+            {
+               var sign = new GeometryGroup();
+               sign.Children.Add(new LineGeometry(new Point(1.5 * (d as Zoom).GlassRadius + 0.5, (d as Zoom).GlassRadius), new Point(2.5 * (d as Zoom).GlassRadius + 0.5, (d as Zoom).GlassRadius)));
+               if ((d as Zoom).Sign == ZoomSign.Plus)
+                  sign.Children.Add(new LineGeometry(new Point(2 * (d as Zoom).GlassRadius + 0.5, 0.5 * (d as Zoom).GlassRadius), new Point(2 * (d as Zoom).GlassRadius + 0.5, 1.5 * (d as Zoom).GlassRadius)));
+               drawing.Children.Add(new GeometryDrawing(null, (!(d as Zoom).IsQuickAccessAbove || !(d as Zoom).IsParentQuickAccess ? (d as Zoom).LineBrush : (d as Zoom).QuickAccessFill).ToPen(), sign));
+            }
             // ScaleX = -1 mirrors around x = IconSize / 2; with IconSize 16 a point at x = 4.15
             // lands at 11.85.
             if ((d as Zoom).Direction == FlowDirection.RightToLeft)
@@ -222,6 +256,16 @@
                   }
                )
             );
+            // Sign centred in the glass with arms of half the radius; with radius 3 the bar runs
+            // from (5, 3) to (8, 3).
+            if (Sign != ZoomSign.None)
+            {
+               var sign = new GeometryGroup();
+               sign.Children.Add(new LineGeometry(new Point(1.5 * GlassRadius + 0.5, GlassRadius), new Point(2.5 * GlassRadius + 0.5, GlassRadius)));
+               if (Sign == ZoomSign.Plus)
+                  sign.Children.Add(new LineGeometry(new Point(2 * GlassRadius + 0.5, 0.5 * GlassRadius), new Point(2 * GlassRadius + 0.5, 1.5 * GlassRadius)));
+               drawing.Children.Add(new GeometryDrawing(null, (!IsQuickAccessAbove || !IsParentQuickAccess ? LineBrush : QuickAccessFill).ToPen(), sign));
+            }
             if (Direction == FlowDirection.RightToLeft)
                drawing.Transform = new ScaleTransform { CenterX = IconSize / 2, CenterY = IconSize / 2, ScaleX = -1 };
 
@@ -470,6 +514,14 @@
                      }
                   )
                );
+               if ((d as Zoom).Sign != ZoomSign.None)
+               {
+                  var sign = new GeometryGroup();
+                  sign.Children.Add(new LineGeometry(new Point(1.5 * (d as Zoom).GlassRadius + 0.5, (d as Zoom).GlassRadius), new Point(2.5 * (d as Zoom).GlassRadius + 0.5, (d as Zoom).GlassRadius)));
+                  if ((d as Zoom).Sign == ZoomSign.Plus)
+                     sign.Children.Add(new LineGeometry(new Point(2 * (d as Zoom).GlassRadius + 0.5, 0.5 * (d as Zoom).GlassRadius), new Point(2 * (d as Zoom).GlassRadius + 0.5, 1.5 * (d as Zoom).GlassRadius)));
+                  drawing.Children.Add(new GeometryDrawing(null, (!(d as Zoom).IsQuickAccessAbove || !(d as Zoom).IsParentQuickAccess ? (d as Zoom).LineBrush : (d as Zoom).QuickAccessFill).ToPen(), sign));
+               }
                if ((d as Zoom).Direction == FlowDirection.RightToLeft)
                   drawing.Transform = new ScaleTransform { CenterX = (d as Zoom).IconSize / 2, CenterY = (d as Zoom).IconSize / 2, ScaleX = -1 };
 
